A Sequence with a child in progress picks the wrong child on the next tick if its child list was reordered, or had entries inserted or removed, in the meantime. It should resume the child that was Running wherever that child now sits, so unfinished work is not skipped.

Between ticks the sequence remembers only m_currentChild, a position. UpdateInternal starts its loop there and trusts that the same node still occupies that slot. Nothing in the loop checks this, so if the list changes while a child is Running, the number silently points at a different node. Other code can probably alter the list between ticks; which callers do so at runtime still has to be checked.

Take A, B and C, where A succeeds and B returns Running, so the index is 1. If A is then removed, the list is B, C and index 1 means C. Today C runs, and if it succeeds the sequence reports Success although B never finished. With the running node remembered as well, the next tick finds B at 0 and resumes it, then moves on to C. Likewise, if a node X is inserted in front while A is Running at 0, today X runs next; afterwards A is found at 1 and continues.

I keep the index and add a reference beside it, because the index alone still settles two cases. The same node instance may occur twice in a list, and a plain search would return the first occurrence and jump backwards, so I search only when the remembered slot no longer holds the running node. If the running node has been removed altogether, the index stays as it is: removing B from A, B, C makes C next, exactly as today. The reference has to be cleared in Reset, otherwise a rewound sequence could jump back to an abandoned child. I also mark it NonSerialized, since it is only transient state and should not enter saved data.

Tests should pin down removal and insertion before a Running child, removal of the Running child itself, a duplicated instance, and Reset followed by a fresh start at the first child. Order remains positional: a node moved behind the running one runs after it, even if it already succeeded earlier in the pass. SquadOrderAction fills a new Sequence through AddRange, and as long as its list is left alone it gets the same results as now.

@@ -50,6 +50,13 @@
     /// </summary>
     private int m_currentChild = 0;
 
+    /// <summary>
+    /// The child that returned Running on the last tick, or null. It finds the place to resume from
+    /// when the list has changed since then.
+    /// </summary>
+    [NonSerialized]
+    private BehaviorNode m_runningChild;
+
     public void Add(BehaviorNode node)
     {
         m_children.Add(node);
@@ -62,16 +69,28 @@
 
     protected override NodeState UpdateInternal(float dt)
     {
+        // If the running child has moved in the list, follow it. If it was removed, the index
+        // stays, and whichever child took its place is next.
+        if (m_runningChild != null
+            && (m_currentChild >= m_children.Count || m_children[m_currentChild] != m_runningChild))
+        {
+            int index = m_children.IndexOf(m_runningChild);
+            if (index >= 0)
+                m_currentChild = index;
+        }
+
         // Children that succeed let the loop continue in the same tick. With A, B and C, if A
         // succeeds and B runs, the index is stored as 1; the next tick starts at B, and A is not
         // run again.
         for (int i = m_currentChild; i < m_children.Count; i++)
         {
-            NodeState state = m_children[i].Update(dt);
+            BehaviorNode child = m_children[i];
+            NodeState state = child.Update(dt);
 
             if (state == NodeState.Running)
             {
                 m_currentChild = i;
+                m_runningChild = child;
                 return NodeState.Running;
             }
 
@@ -100,6 +119,7 @@
         }
 
         m_currentChild = 0;
+        m_runningChild = null;
     }
 
     /// <summary>
